The ambient tests only cover the ordinary path of each feature, and none of them checks what happens at a boundary or with input that makes no sense. The star tint is checked at hour 0 and hour 12 but not at the very end of the day. A map whose north is 0,0 names no direction, and nothing says the Orbs must still get a usable angle. A sound index outside the manager's list is never tried. Cases are wanted that pin down sane behaviour for each, so that a later change cannot quietly produce NaN rotations, exceptions or stray sounds.

Each of the three tests covers one feature on its happy path. The star test freezes the clock at hour 0 and at hour 12, runs two frames each time, and reads the tint alpha against a curve that is 1 at both ends and 0 in the middle. The north test writes an Info.txt with "north:1,0;", loads a scene with a skybox and a Sunlight, calls InitScene, and expects the Orbs to sit between 89.9 and 90.1 degrees of yaw. The sound test plays index 0 from a one-clip SoundFXManager and expects the AudioSource to be gone after about one and a half seconds. None of them asks what happens at the edge of the input each feature takes.

For the stars, the end of the day is the obvious boundary. Hour 24 is either the last point of the day or the same moment as hour 0, depending on how the controller maps hours onto the curve, and I do not want the test to care which. The curve the test builds has a keyframe of 1 at time 0 and another of 1 at time 1, so either reading gives alpha 1. A mapping that runs off the curve's end or lands somewhere in the middle would give a different value. So I freeze at 24, run the same two frames, and assert 1 to two decimals, next to the two existing checks. The comment above those checks lists the expected alphas, so it has to name hour 24 too.

For the north, the interesting invalid input is a zero-length vector. With "north:1,0;" the Orbs turn to 90 degrees, which suggests the angle comes from the two components, probably through something like an arctangent. With "north:0,0;" there is no direction at all. Math.Atan2 of two zeros happens to return 0, but a direction that is normalised first, or an angle taken from a divided ratio, gives NaN or infinity, and a NaN yaw propagates into every child of the Orbs. I will not pin a particular fallback angle, because the file gives no ground for one; the requirement is only that loading succeeds and the yaw is a real number.

That test needs the same scaffolding as the existing north test: a private data path under the persistent path, the SceneInfo/Test folder and the cutiemarks folder, the star cloud prefab registration, the Load with skybox and Sunlight, InitScene, one frame, and the finally that restores Host.DataPath. I could pull that into a helper taking the Info text, but that would reshape a test that already reads clearly. I would rather keep the two tests side by side with the same visible steps and one line saying it is the same set-up with a north of 0,0. The assertion reads eulerAngles.y and fails if it is NaN or infinite.

For sounds, the invalid input is an index outside the sounds array. The manager in the test holds exactly one clip, so 1 is one past the end and -1 is one before the start. Those two cases fit naturally into a Theory with two InlineData rows instead of two near-identical Facts. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The behaviour I want is that playSound with such an index neither throws nor plays anything. I capture the call with Record.Exception and assert the result is null, which reads better than an unguarded call whose failure would surface as a bare exception. Then I run one frame and assert that no AudioSource in the scene holds the clip. That catches a manager that wraps the index round to 0 and plays "step" anyway, which would be wrong for a sound the caller never asked for.

Some care is needed in what I assert. I do not assert that the scene has no AudioSource at all, because Load builds a scene and something in it might carry its own source; filtering on the clip keeps the test about this manager's one sound. For the stars I keep the two-frame wait the existing checks use, so hour 24 gets the same time to take effect as hours 0 and 12.

Worked through: today the star test checks hour 0 for alpha 1 and hour 12 for alpha 0, and nothing at hour 24. After this, hour 24 must also give 1; a controller that read 24 as half a day would give 0 and fail. Today an Info.txt of "north:0,0;" is never loaded. After this it must load and leave a finite yaw, so an angle built from a normalised zero vector, which comes out NaN, would fail. playSound(1) with one clip is not exercised today; after this it must not throw and must leave no source playing "step", and the same holds for -1.

The header comment lists what each test expects, so it should also mention hour 24, the zero north and the out-of-range indices. No existing check is loosened or removed: hours 0 and 12, the 89.9 to 90.1 range for a north of 1,0, and the play-once-then-gone assertions all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Scene dressing tests on a World fixture. Star tint alpha should follow a visibility curve over a
- * frozen hour. A map's Info asset with a north direction should turn the Orbs object to a yaw of
- * 90 degrees. A SoundFXManager clip should play once, after which its AudioSource should be gone.
+ * frozen hour, including hour 24 at the day's end. A map's Info asset with a north direction should
+ * turn the Orbs object to a yaw of 90 degrees, and a north of 0,0 must still leave a real angle.
+ * A SoundFXManager clip should play once, after which its AudioSource should be gone, and an index
+ * outside its sounds must neither throw nor play anything.
  */
 using System.IO;
 using UnityEngine;
@@ -16,8 +18,8 @@
         SinglePlayer();
         var stars = new GameObject("Stars");
         stars.AddComponent<MeshRenderer>().material.SetColor("_TintColor", Color.white);
-        // The curve is 1 at both ends and 0 at its middle, so hour 0 expects alpha 1 and hour 12,
-        // half of a day, expects alpha 0, each to two decimals.
+        // The curve is 1 at both ends and 0 at its middle, so hour 0 expects alpha 1, hour 12,
+        // half of a day, expects alpha 0, and hour 24 expects alpha 1, each to two decimals.
         stars.AddComponent<StarCloudDayNight>().Set("_visibility", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0), new Keyframe(1, 1)));
         DayNightController.Instance.FreezeTime(true, 0);
         // Two frames are run before each read, so the renderer's tint is checked after the frozen
@@ -27,6 +29,11 @@
         DayNightController.Instance.FreezeTime(true, 12);
         Host.RunFrames(2);
         Assert.Equal(0, stars.GetComponent<Renderer>().material.GetColor("_TintColor").a, 2);
+        // Hour 24 is the end of the day or the same moment as hour 0; the curve is 1 at both, so
+        // either reading gives alpha 1, and anything else means the hour left the curve.
+        DayNightController.Instance.FreezeTime(true, 24);
+        Host.RunFrames(2);
+        Assert.Equal(1, stars.GetComponent<Renderer>().material.GetColor("_TintColor").a, 2);
     }
 
     [Fact]
@@ -61,6 +68,33 @@
     }
 
     [Fact]
+    public void AMapsZeroNorthStillGivesTheOrbsARealAngle()
+    {
+        // The same set-up as the test above, with a north of 0,0 that names no direction at all.
+        string data = Host.DataPath;
+        Host.DataPath = Path.Combine(Host.PersistentDataPath, "Assets");
+        var info = Path.Combine(Host.DataPath, "Resources", "SceneInfo", "Test");
+        Directory.CreateDirectory(info);
+        Directory.CreateDirectory(Path.Combine(Host.DataPath, "default", "cutiemarks"));
+        File.WriteAllText(Path.Combine(info, "Info.txt"), "north:0,0;");
+        Host.RegisterPrefab("Sprites/star cloud", () => new GameObject("Stars"));
+        try
+        {
+            Load(() =>
+            {
+                RenderSettings.skybox = new Material(Shader.Find("Skybox"));
+                new GameObject("Sunlight").AddComponent<Light>();
+            });
+            DayNightController.Instance.InitScene();
+            Host.RunFrames(1);
+            // No particular angle is asked for, only that the yaw is a number and not NaN or infinity.
+            var y = GameObject.Find("Orbs").transform.eulerAngles.y;
+            Assert.False(float.IsNaN(y) || float.IsInfinity(y));
+        }
+        finally { Host.DataPath = data; }
+    }
+
+    [Fact]
     public void AMazeSoundPlaysOnceAndGoes()
     {
         var clip = new AudioClip { name = "step" };
@@ -75,4 +109,18 @@
         Frames(1.5f);
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AMazeSoundOutsideTheListIsIgnored(int index)
+    {
+        var clip = new AudioClip { name = "step" };
+        Load(() => new GameObject("Sounds").AddComponent<SoundFXManager>().Set("sounds", new[] { clip }));
+        // The manager holds one clip, so 1 is past the end of its sounds and -1 is before the start;
+        // neither may throw, and neither may wrap round to play the one clip there is.
+        Assert.Null(Record.Exception(() => SoundFXManager.playSound(index)));
+        Host.RunFrames(1);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.clip == clip);
+    }
 }
